The shapefile and KMZ lot exports always write every loaded lot. Someone who needs to send two lots out of a large subdivision has to export everything and prune the result elsewhere.

Both commands should ask at the command line which lots to export, before the save dialog opens. The answer takes lot numbers separated by commas, and numeric ranges such as 4-7. Pressing Enter exports all lots as today, and Esc leaves the command. If any entry matches no lot, the user should be told which one and asked again, so an incomplete file is never written silently.

Both commands take their lots from PolylineCutter.LoadLotList and the target path from a save dialog, and nothing between those steps lets the user say which lots matter. The header comment says as much: the shapefile command hands the lots straight to PolylineCutter, and the KMZ command projects each lot before calling BlockAttributeExporter. Whatever the loader returns is what ends up in the file.

That is awkward for what these exports are for. The suggested shapefile name is "Lot for Email.shp", which points at somebody sending a lot to somebody else. With no way to narrow the list, the sender passes on the whole set or cleans up the output in another tool.

The natural place for the choice is just before the SaveFileDialog is created in each command. By then the list is loaded, so an answer can be checked against real lot IDs, and no path has been picked yet, so backing out costs nothing. Replacing the contents of listLot and allLot at that point means everything further down works on the narrowed list without needing to know about it.

I considered having the user pick polylines on screen instead. That would mean matching picked objects back to lots, and it gets tedious with a dozen lots in a dense drawing. The lot ID is already on each Lot and already goes into the KMZ output, so it is the name the user knows the lot by. A typed answer also allows ranges, which picking does not. A dialog with a checklist would work too, but it is a lot of form code for a question that fits on one line.

Both commands need exactly the same question, so it belongs in one private helper in this class, ChooseLots, which takes the editor and the loaded list. It returns the list to export, or null when the user backs out. A second small helper, MarkLots, resolves a single entry and reports whether it hit anything. Keeping them apart lets the asking loop stay readable while the matching rules live in one place.

Enter has to keep today's result. When the answer is blank, ChooseLots returns the very list it was given, so the same lots in the same order go on to the export. I accept both PromptStatus.OK with an empty string and PromptStatus.None as Enter, because the status for an empty answer may depend on how the prompt is set up. Any other status, Esc included, gives null, and the command returns before the save dialog appears. The one difference for someone who wants everything is a single extra key press.

Take a drawing whose lots are 1, 2, 3, 4, 5 and 12A. Today either command exports all six with no question asked. With the prompt, answering "2,4-5" gives lots 2, 4 and 5, and answering "12a" gives 12A, since the comparison ignores case. Enter still gives all six.

An entry that matches nothing must not be dropped quietly. With the same drawing, "2,9" could be taken as lot 2 alone, but then the recipient gets a file with a lot missing and nobody notices. So the helper collects the entries that matched nothing, writes "No lot found for: 9", and asks the whole question again. An answer made only of commas has no entries at all; it is treated as a miss and echoed back rather than being read as "all", because only a blank answer should mean that.

Lot IDs are not guaranteed to be plain numbers, so an entry is first compared as text with each ID. Only when that finds nothing is it read as a range, and only if it splits on the hyphen into exactly two whole numbers. An ID that itself looks like "4-7" therefore stays reachable by its own name. The range ends may come in either order, so "7-4" means the same as "4-7".

A range only covers IDs that parse as whole numbers. In the example, "1-20" picks lots 1 to 5 but not 12A, which has to be named. I think that is the safer reading, since guessing where 12A falls in a numeric sequence invites surprises. A range that covers at least one lot counts as found even if it has gaps, because lot numbering often skips. An ID containing a comma can't be named individually, since the comma separates entries; such a lot still goes out with Enter.

The selection is kept as a flag per position in the loaded list, not as a list built up in the order of the answer. That gives two useful properties: "4,2" and "2,4" produce the same file in the loaded order, and a lot named twice, as in "4,3-5", appears once. If two lots share an ID, naming it exports both, because the ID alone gives no basis for choosing between them.

I don't know for certain what type lotID is, so I turn it into text by string interpolation, which works for a string or a number and gives an empty string for a null. Trimming it keeps a stray space in an ID from defeating the match. The case-insensitive comparison and the range bounds need the System namespace, so that import comes in. The prompt has to allow spaces, otherwise typing "2, 4" would end the answer at the space after the comma.

The comments need to follow. The header describes the route from loader to exporter, and the summaries of both commands say the lots are exported without qualification, so all three should mention that the user can narrow them. The prompt text and the miss message are plain literals, in line with the default file names already written inline in these commands.

A test should pin down the matching first, since it needs little beyond a list of lots: an exact ID, an ID in different case, a range in both directions, a range that skips a lettered ID, and an overlap that must not duplicate a lot. For the asking loop, it should cover Enter returning the full list, Esc returning null, and "2,9" leading to a second question instead of a partial list. By hand, it is worth running each command once with Enter and once with a single lot, and checking that Esc leaves without the save dialog opening.

@@ -3,11 +3,13 @@
  * stop with a message when EntryPoint.LicenseKey is zero. Otherwise they read a selection result
  * buffer whose first value carries the projection text after a '<', and whose optional second and
  * third values give an area string and a distance that pick the unit scale through
- * ConverterScaleLANNODEX. Lots come from PolylineCutter.LoadLotList and the target path from a
- * save dialog. The shapefile command hands the lots straight to PolylineCutter, while the KMZ
- * command projects each lot's vertices and centroid to latitude/longitude before calling
+ * ConverterScaleLANNODEX. Lots come from PolylineCutter.LoadLotList, are narrowed to the ones the
+ * user names at the command line (Enter keeps them all), and go to a path from a save dialog. The
+ * shapefile command hands the chosen lots straight to PolylineCutter, while the KMZ command
+ * projects each chosen lot's vertices and centroid to latitude/longitude before calling
  * BlockAttributeExporter.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -30,8 +32,8 @@
     #region Export Lot to ShapeFile
 
     /// <summary>
-    /// Exports the lots loaded by PolylineCutter to a shapefile, passing the raw projection text
-    /// and the chosen unit scale.
+    /// Exports the lots loaded by PolylineCutter, or only those the user names when asked, to a
+    /// shapefile, passing the raw projection text and the chosen unit scale.
     /// </summary>
     [Teigha.Runtime.CommandMethod("CYLAVIO", "XLSHP_SP", null, Teigha.Runtime.CommandFlags.Modal, null, "https://help.docs-portal.example/cylavio/docs/spcadhelp/cadester/xlshp/", "Import Raster Image")]
     public static void exportLotToSHP()
@@ -96,6 +98,13 @@
             return;
           }
 
+          // Esc at the lot prompt leaves the command before the save dialog opens.
+          listLot = ChooseLots(editor, listLot);
+          if (listLot == null)
+          {
+            return;
+          }
+
           SaveFileDialog saveFile = new SaveFileDialog();
           saveFile.Title = SlotHolder076.FormatValue(StringTable.ReadInternedString(180842));
           saveFile.Filter = (FileTypes.shpfile);
@@ -122,7 +131,8 @@
 
     #region Export Lot to KMZ
     /// <summary>
-    ///  This command exports the Lots into a KMZ summary file.
+    ///  This command exports the Lots, or only those the user names when asked, into a KMZ
+    ///  summary file.
     /// </summary>
 
     [Teigha.Runtime.CommandMethod("CYLAVIO", "XLKML_SP", null, Teigha.Runtime.CommandFlags.Modal, null, "https://help.docs-portal.example/cylavio/docs/spcadhelp/cadester/xlkml/", "Import Raster Image")]
@@ -184,6 +194,13 @@
           if (allLot.Count == 0)
           {
             SlotHolder046.ReportError(SlotHolder076.FormatValue(MessageCodes.select_entities));
+            return;
+          }
+
+          // Esc at the lot prompt leaves the command before the save dialog opens.
+          allLot = ChooseLots(editor, allLot);
+          if (allLot == null)
+          {
             return;
           }
 
@@ -277,5 +294,98 @@
       }
     }
     #endregion
+
+    #region Choose Lots to Export
+
+    /// <summary>
+    /// Asks which of the loaded lots to export. Enter returns the list unchanged, Esc returns null,
+    /// and an answer with an entry that matches no lot is reported and asked for again.
+    /// </summary>
+    private static List<Lot> ChooseLots(Editor editor, List<Lot> lots)
+    {
+      while (true)
+      {
+        PromptStringOptions options = new PromptStringOptions("\nLots to export, e.g. 1,4-7 <all>: ");
+        options.AllowSpaces = true;
+        PromptResult answer = editor.GetString(options);
+
+        if (answer.Status != PromptStatus.OK && answer.Status != PromptStatus.None)
+        {
+          return null;
+        }
+
+        string text = (answer.StringResult ?? "").Trim();
+        if (text.Length == 0)
+        {
+          return lots;
+        }
+
+        // One flag per lot keeps the loaded order and exports a lot named twice only once.
+        bool[] picked = new bool[lots.Count];
+        List<string> unmatched = new List<string>();
+        foreach (string part in text.Split(','))
+        {
+          string entry = part.Trim();
+          if (entry.Length > 0 && !MarkLots(lots, entry, picked))
+          {
+            unmatched.Add(entry);
+          }
+        }
+
+        List<Lot> chosen = new List<Lot>();
+        for (int i = 0; i < lots.Count; i += 1)
+        {
+          if (picked[i])
+          {
+            chosen.Add(lots[i]);
+          }
+        }
+
+        if (unmatched.Count == 0 && chosen.Count > 0)
+        {
+          return chosen;
+        }
+
+        editor.WriteMessage("\nNo lot found for: " + (unmatched.Count > 0 ? string.Join(", ", unmatched) : text));
+      }
+    }
+
+    /// <summary>
+    /// Flags the lots that one entry names, either by lot ID or as a numeric range such as 4-7.
+    /// Returns false when the entry matches no lot.
+    /// </summary>
+    private static bool MarkLots(List<Lot> lots, string entry, bool[] picked)
+    {
+      bool found = false;
+      for (int i = 0; i < lots.Count; i += 1)
+      {
+        if (string.Equals($"{lots[i].lotID}".Trim(), entry, StringComparison.OrdinalIgnoreCase))
+        {
+          picked[i] = true;
+          found = true;
+        }
+      }
+
+      // An exact ID wins over a range, so a lot whose ID contains a hyphen can still be named.
+      string[] ends = entry.Split('-');
+      if (found || ends.Length != 2 || !int.TryParse(ends[0], out int first) || !int.TryParse(ends[1], out int last))
+      {
+        return found;
+      }
+
+      for (int i = 0; i < lots.Count; i += 1)
+      {
+        if (int.TryParse($"{lots[i].lotID}", out int number)
+          && number >= Math.Min(first, last) && number <= Math.Max(first, last))
+        {
+          picked[i] = true;
+          found = true;
+        }
+      }
+
+      return found;
+    }
+
+    #endregion
   }
 }
